Achievement rows that are still unclaimed show progress as a count, such as 30 / 120, and as a bar. Neither says plainly how far along the player is: the count leaves the arithmetic to them, and the bar starts at 25 of its 300 units, so early progress looks larger than it is.

Show the completion percentage on those rows too. It must appear in existing layouts without rework, while a layout may give it a position of its own. It must never read 100% before the requirement is met, nor 0% once progress has begun.

For an unclaimed row, Reset turns on progressJoint_T, turns off claimedJoint_T, writes the progress title and then fills labels[3] with two numbers joined by " / ". After that it deals with the bar, which is hidden when progressRatio is not above zero and otherwise spans 25 to 300 units. Those are the only two statements of progress here, and neither gives the fraction as a figure.

The bar is the weaker of the two. Because it starts at 25 units, a ratio of 0.01 draws about 27.75 units, which is over nine per cent of the full 300. At 0.5 it draws 162.5, a little past half. The floor makes sense for a sliced sprite, which probably looks wrong when squeezed too narrow, so I leave the widths alone and let text carry the exact value instead.

The percentage has to be visible without anyone touching a layout. A new public Transform is unassigned in every existing prefab, so a label that depended only on it would show nothing until each layout was updated. I therefore make the position optional: if progressPercentLabel_T is assigned, the percentage gets its own label there; if not, it follows the count in brackets inside labels[3]. Appending it always would be simpler, but it would leave a layout with a tight count label no way to move the figure elsewhere.

The labels array already has room. Its comment says there are ten slots, only 0 to 6 are filled, and drawOrder skips the null ones. Slot 7 is free, so I use it for the separate label, and a row without the position keeps it null, which that setter already tolerates. The comment becomes false once slot 7 can be filled, so it has to be reworded along with the code. Creation follows the same only-if-null pattern as the neighbouring slots, with an extra condition that the position exists, so repeated Reset calls do not build a second label.

For the source of the number I prefer progressRatio over dividing currentProgress by requirement again. The bar already uses that ratio, so the text and the bar cannot disagree about which value they describe, and I do not have to assume the numeric types of the two counts or worry about integer division. I take it that the ratio is progress over requirement, which the way it is used here strongly suggests.

Rounding needs care at both ends. Plain rounding turns 0.9999 into 100, which would promise a finished achievement while the count still falls short. It also turns 0.0001 into 0, although the bar is already visible at that point. Flooring would cure the first case but not the second, and it can drop a whole point when a float product lands just under an integer. So the new GetProgressPercent returns 100 only from a ratio of 1 upwards, rounds anything strictly between 0 and 1 and holds it within 1 to 99, and returns 0 otherwise. Zero therefore appears in exactly the case where the bar is hidden.

Take 30 of 120, with a ratio of 0.25. Today labels[3] reads "30 / 120" and nothing else. With the change and no separate position it reads "30 / 120 (25%)". With a position assigned, labels[3] stays "30 / 120" and labels[7] reads "25%". Take 9999 of 10000 next: the ratio is 0.9999, the rounded value is 100, and the upper limit brings it down to 99, so the player sees 99% until the last step is done. If progress runs past the requirement, say 150 of 120, the ratio of 1.25 gives 100% rather than 125%, while the count still shows the real numbers.

The separate label should sit under progressJoint_T, so that it goes away with the rest of the progress block when that joint is switched off. I put that in the field's comment, because whoever arranges the layout is the one who needs to know it. I could toggle the label's object from code instead, but that would be a second visibility rule alongside the joint's for no real gain.

The visible cost is a longer string in labels[3] for every existing layout, up to seven extra characters at " (100%)". Whether that fits next to its neighbours still has to be checked in the scene with the largest requirements, and assigning the separate position is the way out if it does not. The percent sign is written literally, as the " / " separator already is, so no new localisation key is needed.

A test should pin GetProgressPercent at 0, 0.0001, 0.25, 0.9999, 1 and 1.25, expecting 0, 1, 25, 99, 100 and 100. Exact halves are best avoided there, since Mathf.RoundToInt sends them to the even neighbour and 0.125 gives 12. For the row itself, one check without the position should find the bracketed text in the count label, and one with it should find the count unchanged and the percentage in its own label. Calling Reset twice in each setup should still give one percentage, not two.

@@ -14,6 +14,12 @@
 	public Transform descriptionLabel_T;
 	public Transform progressTitleLabel_T;
 	public Transform progressDetailLabel_T;
+	/// <summary>
+	/// Optional. When assigned, the progress percentage gets its own label here; when left empty,
+	/// the percentage follows the count in the progress detail label. Place it under
+	/// progressJoint_T so that it is hidden together with the rest of the progress block.
+	/// </summary>
+	public Transform progressPercentLabel_T;
 	public Transform rewardDetailLabel_T;
 	public Transform completeTimeTitleLabel_T;
 	public Transform completeTimeDetailLabel_T;
@@ -31,7 +37,8 @@
 	public Transform claimButtonJoint_T;
 	
 	/// <summary>
-	/// Ten slots, but SetupUIs fills only 0 to 6; drawOrder skips the null ones.
+	/// Ten slots, but SetupUIs fills only 0 to 6, and 7 when progressPercentLabel_T is assigned;
+	/// drawOrder skips the null ones.
 	/// </summary>
 	Label[] labels = new Label[10];
 	public Transform rewardJoint_T;
@@ -122,6 +129,15 @@
 				.SetSize(5.5f);
 		}
 		
+		// The percentage label exists only in layouts that give it a position.
+		if (labels[7] == null && progressPercentLabel_T != null)
+		{
+			labels[7] = AddLabel(progressPercentLabel_T)
+				.SetTextAnchor(TextAnchor.MiddleRight)
+				.SetColor(mainColor)
+				.SetSize(5.5f);
+		}
+		
 		if (labels[4] == null)
 		{
 			labels[4] = AddLabel(rewardDetailLabel_T)
@@ -145,6 +161,26 @@
 				.SetColor(mainColor)
 				.SetSize(5.5f);
 		}
+	}
+	
+	/// <summary>
+	/// Whole percentage for a progress ratio. 100 is kept for a met requirement and 0 for no
+	/// progress at all, so anything in between stays within 1 to 99: 0.9999 gives 99 and 0.0001
+	/// gives 1. Ratios above 1 give 100.
+	/// </summary>
+	static int GetProgressPercent(float progressRatio)
+	{
+		if (progressRatio >= 1)
+		{
+			return 100;
+		}
+		
+		if (progressRatio > 0)
+		{
+			return Mathf.Clamp(Mathf.RoundToInt(progressRatio * 100), 1, 99);
+		}
+		
+		return 0;
 	}
 	
 	public override void Reset()
@@ -205,7 +241,20 @@
 			progressJoint_T.gameObject.SetActive(true);
 			claimedJoint_T.gameObject.SetActive(false);
 			labels[2].SetText("@ui.achievement.progress").Commit();
-			labels[3].SetText(Common.NumberText(userAchievement.currentProgress) + " / " + Common.NumberText(userAchievement.requirement)).Commit();
+			
+			string progressText = Common.NumberText(userAchievement.currentProgress) + " / " + Common.NumberText(userAchievement.requirement);
+			string percentText = GetProgressPercent(userAchievement.progressRatio) + "%";
+			// Without a label of its own, the percentage is shown in brackets after the count.
+			if (labels[7] != null)
+			{
+				labels[7].SetText(percentText).Commit();
+			}
+			else
+			{
+				progressText += " (" + percentText + ")";
+			}
+			labels[3].SetText(progressText).Commit();
+			
 			// The bar is hidden at zero progress and otherwise spans 25 to 300 units. Lerp clamps
 			// the ratio to 0..1, and a ratio of 0.5 gives 162.5.
 			progressSprite.GetComponent<Renderer>().enabled = userAchievement.progressRatio > 0;
